The tray context menu's status line shows only "Подключено" plus either the ping or the kill-switch note. It never says how long the VPN has been connected. The form already records when the connection came up, but nothing in the menu uses that time. Users want to see the connection duration when they right-click the tray icon. The time should keep counting while the menu stays open, so it is not frozen at the moment the menu appeared. A closed menu should cost nothing, and the ping and kill-switch wording should stay as it is.

The menu's status text is built inside RefreshTrayMenuState. It starts from one of three words: "Подключено", "Подключаемся…" or "VPN выключен". It then adds " · N мс" when connected with a positive ping, or " · защита при обрыве" when connected with the kill switch on and no ping. The result goes through TrimTrayText and becomes trayStatusItem.Text. That method runs only when something calls it. It is called from ConfigureTrayMenu at construction and at the end of UpdateTrayState, and probably from a few other places.

UpdateTrayState already records trayConnectedSince. It stores DateTime.UtcNow on a transition into "connected", or when no time is stored yet, keeps it across repeated connected updates, and clears it for any other state. So the data the feature needs already exists and has the right lifetime. The status line simply never reads it. The compact tray panel probably shows something from it through BuildTrayPanelData, but the right-click menu, which many users open more often, does not.

Adding the duration to the string is easy. The harder part is that a duration goes stale. RefreshTrayMenuState runs when the frontend pushes new state, not on a clock, so the text would show whatever elapsed time was true at the last push. If the menu opens ten minutes after the last update, it would show a time ten minutes too short. The menu therefore has to refresh when it opens and keep refreshing while it is on screen.

I want the work to happen only while the menu is visible. A System.Windows.Forms.Timer fits, because its Tick runs on the UI thread, where every tray menu change has to happen. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous, and I fully qualify it. I create it after ConfigureTrayMenu with a one-second interval. The menu's Opening event refreshes the status text at once and starts the timer, and the Closed event stops it. The field for the timer is new and declared in this part of the class. FormClosed already disposes watchdogNetworkTimer and browserRecovery, and it is also the right place to stop and dispose this timer, so a menu left open during exit does not leave a ticking timer behind.

The timer should not call RefreshTrayMenuState once a second. That method also sets the toggle label, the servers and mode items, calls StyleTrayDropDown on the mode submenu, rebuilds the tooltip, reapplies the tray icon and pushes data to the tray panel. Restyling a dropdown and resetting item metrics every second while the user is moving through the menu would be wasteful and could cause flicker. So I move the status-line logic into its own method, RefreshTrayStatusItem. RefreshTrayMenuState calls it where the inline block was, and the timer and Opening handler call only that. RefreshTrayMenuState keeps its own connected and connecting locals, because the toggle item and BuildTrayTooltip still use them.

The new method does not need the InvokeRequired re-post that RefreshTrayMenuState has. It is called from RefreshTrayMenuState after that method has already moved to the UI thread, from the Opening handler, and from the Windows Forms timer. All three run on the UI thread, and I say so in its doc comment so nobody calls it from a worker thread later. It returns early when trayStatusItem is null, which keeps the null check the inline block had.

For the format I keep the existing " · " separator and put the duration straight after "Подключено", ahead of the ping or kill-switch note. Ping still takes precedence over the kill-switch note, as the current comment says. That comment moves with the code, and I rewrite its examples to include the duration. Under an hour the duration reads minutes and two-digit seconds. From one hour to a day it adds the hours in front. From one day on it shows whole days with "д", then hours and two-digit minutes, because seconds stop being useful and only widen the line. The whole string still goes through TrimTrayText, which probably caps the length for the fixed-width menu item. The longest form is the kill-switch variant with a multi-day duration, and it may get shortened there. That is acceptable, since the duration and state come first.

Take a connection that came up 12 minutes 5 seconds ago with trayPing 42. Today the menu says "Подключено · 42 мс". With the change it says "Подключено · 12:05 · 42 мс", and while the menu stays open it moves to 12:06, 12:07 and so on. Now take trayPing -1, trayKillSwitch true, and a connection up for 1 hour 3 minutes 7 seconds. Today the line is "Подключено · защита при обрыве". It becomes "Подключено · 1:03:07 · защита при обрыве". A connection up for 1 day 3 hours 12 minutes shows "Подключено · 1 д 3:12". For "connecting" or "disconnected", trayConnectedSince is null, because UpdateTrayState clears it outside "connected". The text is then exactly "Подключаемся…" or "VPN выключен", as today.

trayConnectedSince comes from DateTime.UtcNow, which follows the system clock. If the user or time sync moves the clock backwards, the difference can be negative. Rather than print something like "-1:-3", the formatter clamps a negative span to zero and shows "0:00". There is one more gap: connected but with no stored time. UpdateTrayState always leaves a time stored in the connected branch, so this should not happen, but the new code only adds the duration when HasValue is true, so the line falls back to today's wording.

While the menu is open the text changes every second, but only while connected; otherwise each tick recomputes the same string. I compare the trimmed text with the current Text and assign only on a change. That keeps a disconnected menu's ticks down to one string comparison and avoids any needless relayout. If the state changes while the menu is open, UpdateTrayState calls RefreshTrayMenuState, which calls the new method, and the next tick keeps going from the new state.

No caller-facing contract changes. UpdateTrayState still returns {"ok": true}, still resets missing keys to defaults, and still handles trayConnectedSince the same way. I extend its comment to say the tray menu counts from that time, because the transition-only rule is now the thing that keeps the clock from resetting on every update. TrayToggleAction, the tray panel's ToggleRequested wiring and StyleTrayDropDown callers are untouched. The menu items, their order and their metrics are also unchanged, since the status item keeps its name and fixed height.

Tests should cover the formatter directly at its boundaries: zero, 59 minutes 59 seconds, exactly one hour, 23:59:59, exactly one day, and a negative span. They should also check the status composition for connected with a ping, connected with only the kill switch, connected with neither, and the two non-connected states. Under the new lines a connected line always contains the duration before the ping or the note, and non-connected lines stay byte-for-byte as before. A UI-level check is also worth having: the timer must start when the menu opens, stop when it closes, and be disposed when the form closes.

@@ -166,6 +166,20 @@
             // Styling has to come after every item is added, because ApplyTrayItemMetrics sizes
             // only the items already in the collection.
             ConfigureTrayMenu();
+            // The status item shows how long the VPN has been connected. The clock only runs
+            // while the menu is open, so a closed menu costs nothing; opening the menu refreshes
+            // the text at once, so it never shows a duration left over from the last update.
+            trayMenuUptimeTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            trayMenuUptimeTimer.Tick += delegate {
+                RefreshTrayStatusItem();
+            };
+            trayMenu.Opening += delegate {
+                RefreshTrayStatusItem();
+                trayMenuUptimeTimer.Start();
+            };
+            trayMenu.Closed += delegate {
+                trayMenuUptimeTimer.Stop();
+            };
             trayIcon = new NotifyIcon {
                 Icon = Icon ?? SystemIcons.Application,
                 Text = PrimaryGroupName,
@@ -309,12 +323,20 @@
                 if (watchdogNetworkTimer != null) {
                     watchdogNetworkTimer.Dispose();
                 }
+                if (trayMenuUptimeTimer != null) {
+                    trayMenuUptimeTimer.Stop();
+                    trayMenuUptimeTimer.Dispose();
+                }
                 browserRecovery.Dispose();
                 SystemEvents.SessionEnding -= OnSessionEnding;
                 SystemEvents.PowerModeChanged -= OnPowerModeChanged;
                 System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
             };
         }
+
+        // Ticks once a second while the tray menu is open, so the connection clock in the status
+        // line keeps counting; it is stopped whenever the menu closes.
+        private System.Windows.Forms.Timer trayMenuUptimeTimer;
 
         /// <summary>
         /// Asks DWM for dark mode, rounded corners, no border colour and a caption colour that
@@ -446,7 +468,8 @@
             trayServersLocked = payload != null && payload.ContainsKey("serversLocked") && Convert.ToBoolean(payload["serversLocked"]);
             // The connected-since time is set only on a transition into connected (or when none is
             // stored), so repeated connected updates keep the original time; any other state
-            // clears it.
+            // clears it. The tray menu status line counts its connection clock from this time,
+            // which is why it must not restart on every connected update.
             if (trayConnectionState == "connected") {
                 if (previous != "connected" || !trayConnectedSince.HasValue) {
                     trayConnectedSince = DateTime.UtcNow;
@@ -497,22 +520,9 @@
                 ? ""
                 : trayServerLabel.Trim();
 
-            if (trayStatusItem != null) {
-                string statusText = connected
-                    ? "Подключено"
-                    : connecting
-                        ? "Подключаемся…"
-                        : "VPN выключен";
-                // Ping takes precedence over the kill-switch note. Connected with ping 42 shows
-                // "Подключено · 42 мс"; with ping -1 and the kill switch on, it shows the
-                // protection note instead.
-                if (connected && trayPing > 0) {
-                    statusText += " · " + trayPing + " мс";
-                } else if (connected && trayKillSwitch) {
-                    statusText += " · защита при обрыве";
-                }
-                trayStatusItem.Text = TrimTrayText(statusText);
-            }
+            // The status line is built separately, so the menu clock can refresh it every second
+            // without restyling the rest of the menu.
+            RefreshTrayStatusItem();
             if (trayMenuRenderer != null) {
                 // Only the ring colour is used, as the status dot colour in the menu renderer.
                 Color ring, disk, glow;
@@ -564,5 +574,61 @@
                 trayPanel.UpdateData(BuildTrayPanelData());
             }
         }
+
+        /// <summary>
+        /// Writes the connection status into the first tray menu line. While connected, the time
+        /// since trayConnectedSince follows "Подключено", then the ping or, without a ping, the
+        /// kill-switch note. Runs on the UI thread only: it is called from RefreshTrayMenuState
+        /// after that method has moved to the UI thread, from the menu Opening event, and from
+        /// the menu clock, which is a Windows Forms timer.
+        /// </summary>
+        private void RefreshTrayStatusItem() {
+            if (trayStatusItem == null) {
+                return;
+            }
+
+            bool connected = trayConnectionState == "connected";
+            bool connecting = trayConnectionState == "connecting";
+            string statusText = connected
+                ? "Подключено"
+                : connecting
+                    ? "Подключаемся…"
+                    : "VPN выключен";
+            if (connected && trayConnectedSince.HasValue) {
+                statusText += " · " + FormatTrayUptime(DateTime.UtcNow - trayConnectedSince.Value);
+            }
+            // Ping takes precedence over the kill-switch note. Connected for 12 minutes 5 seconds
+            // with ping 42 shows "Подключено · 12:05 · 42 мс"; with ping -1 and the kill switch
+            // on, it shows the protection note after the duration instead.
+            if (connected && trayPing > 0) {
+                statusText += " · " + trayPing + " мс";
+            } else if (connected && trayKillSwitch) {
+                statusText += " · защита при обрыве";
+            }
+            // The clock ticks every second while the menu is open, so the item is only touched
+            // when its text really changes.
+            string trimmed = TrimTrayText(statusText);
+            if (trayStatusItem.Text != trimmed) {
+                trayStatusItem.Text = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Formats a connection duration for the tray menu: "m:ss" under an hour, "h:mm:ss" under
+        /// a day, and "N д h:mm" from one day on. A negative span, which a clock moved backwards
+        /// can produce, is shown as "0:00".
+        /// </summary>
+        private static string FormatTrayUptime(TimeSpan elapsed) {
+            if (elapsed < TimeSpan.Zero) {
+                elapsed = TimeSpan.Zero;
+            }
+            if (elapsed.TotalDays >= 1) {
+                return string.Format("{0} д {1}:{2:00}", (int)elapsed.TotalDays, elapsed.Hours, elapsed.Minutes);
+            }
+            if (elapsed.TotalHours >= 1) {
+                return string.Format("{0}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
